The setup state only tells us the first step that still needs an answer. A screen that wants to show how much is left, or mark one step as finished, has to work from the completed list itself and will miss a player folder waiting for a retry. We want the state to say whether any given step is settled and which steps remain, in setup order, without changing the next step or the saved data.

NextStep holds the only full definition of an unfinished step. A step is open when its id is absent from Completed, or when it is the players step and its folder has Mode "pending". That rule sits inside a lambda handed to FirstOrDefault, so callers get the first match and nothing else. The desktop panel already pages through CartridgeSetupSteps.All by index and compares NextStep with null, so it is a natural place for per-step marks, but the state gives it no direct answer for a step that is not the first open one.

Take a state where Completed holds "packages" and "players" and the player folder has Mode "pending". NextStep gives "games", which is right, but says nothing about players. Anyone reading Completed would conclude that players is finished, although it comes back as soon as games is answered. With the rule available by id, IsSettled("players") is false, and OpenSteps() gives "games", "players", "profile", "features". If all five ids are in Completed with the same pending folder, NextStep is "players" both before and after, and OpenSteps() holds just that one id.

I move the condition into IsSettled and let both NextStep and OpenSteps ask it, because a second copy of the pending exception would sooner or later drift from the first. NextStep could be written as the first element of OpenSteps, but I keep FirstOrDefault. It stops at the first open step, so the player folder is looked up only when the present code would look it up. Folder uses Single and throws on a missing or doubled entry, and evaluating every step eagerly would let NextStep throw for a malformed state where it returns "packages" today. OpenSteps does walk all the steps, so it can throw there, and its comment says so.

An unknown id needs a decision. Without a check, a misspelt step would simply look unsettled for ever, so IsSettled throws ArgumentOutOfRangeException, backed by a small IsStep test against All. NextStep and OpenSteps only pass ids from All and never reach that throw. I make the new members methods rather than properties: JSON serialization does not pick up methods, so the saved form needs no further JsonIgnore, and the record's printed text stays as it is too. OpenSteps also builds a fresh array on each call, which a method signals better. The comments that credit NextStep alone with the order, the pending retry and the reliance on Single have to follow the rule to its new home.

A test should pin the out-of-order case above, the fully completed state with and without a pending player folder, and a "pending" mode on the games folder, which must still count as settled once completed. It should also check that an unknown id throws, and that NextStep equals the first entry of OpenSteps, or null when that array is empty.

@@ -7,9 +7,13 @@
     public const string Packages = "packages", Games = "games", Players = "players", Profile = "profile", Features = "features";
     /// <summary>
     /// Order matters: NextStep returns the first step in this array that still needs an answer, and
-    /// null once all are done.
+    /// null once all are done. OpenSteps lists the unanswered steps in this same order.
     /// </summary>
     public static readonly string[] All = [Packages, Games, Players, Profile, Features];
+    /// <summary>
+    /// True for the ids in All; the comparison is case-sensitive.
+    /// </summary>
+    public static bool IsStep(string id) => All.Contains(id, StringComparer.Ordinal);
     /// <summary>
     /// Only these three steps own a CartridgeFolderChoice; Profile and Features have none.
     /// </summary>
@@ -17,20 +21,34 @@
 }
 
 /// <summary>
-/// Mode starts as "unselected"; a player folder with Mode "pending" is offered again by NextStep.
+/// Mode starts as "unselected"; a player folder with Mode "pending" keeps its step unsettled, so
+/// NextStep offers it again and OpenSteps includes it.
 /// </summary>
 public sealed record CartridgeFolderChoice(string Id, string LocationId, string? Root = null, string Mode = "unselected", string Access = "unchecked", string? LibraryId = null, string? PendingMode = null);
 public sealed record CartridgeSetupProfile(string Id, string Name, bool Create = false, string[]? PlayerIds = null);
 public sealed record CartridgeSetupState(int FormatVersion, string DeviceId, long Revision, CartridgeFolderChoice[] Folders, string[] Completed, CartridgeSetupProfile Profile, string[] Features, string[] Reused, string Activation = "none")
 {
-    // A pending player retry must come back even though the ordered folder has
-    // already reached its settled state. Every other step is complete when its
-    // progress entry is present, independent of the folder's current mode.
     [JsonIgnore]
-    public string? NextStep => CartridgeSetupSteps.All.FirstOrDefault(id => !Completed.Contains(id, StringComparer.Ordinal) || (id == CartridgeSetupSteps.Players && Folder(id).Mode == "pending"));
+    public string? NextStep => CartridgeSetupSteps.All.FirstOrDefault(id => !IsSettled(id));
+    /// <summary>
+    /// Every step that still needs an answer, in setup order; empty once all are done. Unlike
+    /// NextStep this checks all steps, so a completed Players step always needs its folder.
+    /// </summary>
+    public string[] OpenSteps() => CartridgeSetupSteps.All.Where(id => !IsSettled(id)).ToArray();
+    /// <summary>
+    /// Whether one step needs no further answer. Throws for an id that is not a setup step.
+    /// </summary>
+    public bool IsSettled(string id)
+    {
+        if (!CartridgeSetupSteps.IsStep(id)) throw new ArgumentOutOfRangeException(nameof(id), id, "Unknown setup step.");
+        // A pending player retry must come back even though the ordered folder has
+        // already reached its settled state. Every other step is complete when its
+        // progress entry is present, independent of the folder's current mode.
+        return Completed.Contains(id, StringComparer.Ordinal) && !(id == CartridgeSetupSteps.Players && Folder(id).Mode == "pending");
+    }
     /// <summary>
     /// Single throws when the id is missing or listed twice, so Folders must hold exactly one
-    /// choice per folder step; NextStep relies on this for Players.
+    /// choice per folder step; IsSettled relies on this for Players.
     /// </summary>
     public CartridgeFolderChoice Folder(string id) => Folders.Single(item => item.Id == id);
     [JsonIgnore]
